Writing a building record whose building type or one of its currencies has no wire code fails only after part of the record is already written, which can leave truncated data in the output. Such a record should be refused with nothing of it written; valid records must keep their exact bytes.

The DBuildingData writer checks only the runtime type before it starts emitting, and a non-null alias goes out straight after that. BuildingType is judged much too late: the header for field 3 is written first, and only then does the 0 to 19 range check choose between WriteInt32 and ThrowEnumException. The three currency fields probably follow the same pattern further down, which means even more of the record precedes a failure there. Whether those bytes reach the caller's stream depends on how the ProtoWriter is flushed after an exception, but this writer should not rely on that.

Take a record with alias "mine" and BuildingType 20. Today the alias field produces 0A 04 and four letters, and later the byte 18 announces field 3 with no value behind it, and then the exception comes. With the checks up front, the same record throws before the alias is touched and contributes no bytes. With BuildingType 7, both versions write 18 07 for that field.

Writing the field 3 header after its check would cure the dangling header but still leave the alias behind, so I validate all four enums before the first field. BuildingType's range check simply moves up, leaving a plain write in its old place. The currencies need a small shared check that names the seven mapped members; a numeric range would be wrong, because their codes are assigned by member and not taken from the enum's own value. That list has to stay in step with the currency mapping, so a new currency means touching both.

The checks run in field order, so a record with several bad values still fails on the same one first, and through the same ThrowEnumException call. If its message mentions the writer position, that number will be smaller. A record nested in a larger message can only vouch for its own bytes, not for what the outer message already wrote. Tests should pin an empty output for BuildingType -1 and 20 and for an unmapped value in each of BuildFeeType1, BuildFeeType2 and ProductMine, plus unchanged bytes for types 0 and 19.

@@ -559,6 +559,21 @@
         return obj;
     }
 
+    // Throws for a currency without a wire code. Keep the list in step with the currency mapping.
+    private static void CheckCurrencyType(FENRALIO.EALCurrencyType value, ProtoBuf.ProtoWriter writer) {
+        switch (value) {
+            case FENRALIO.EALCurrencyType.None:
+            case FENRALIO.EALCurrencyType.Gold:
+            case FENRALIO.EALCurrencyType.Gem:
+            case FENRALIO.EALCurrencyType.Aether:
+            case FENRALIO.EALCurrencyType.SocialCoin:
+            case FENRALIO.EALCurrencyType.HonorCoin:
+            case FENRALIO.EALCurrencyType.GuildCoin:
+                return;
+        }
+        ProtoBuf.ProtoWriter.ThrowEnumException(writer, value);
+    }
+
     /// <summary>
     /// Writes a DBuildingData as fields 1 to 15 in ascending order. The four string fields (alias,
     /// NameTid, InfoTid, EffectTid) are written only when non-null, and every other field is
@@ -568,6 +583,13 @@
     private static void Write(FENRALIO.DBuildingData obj, ProtoBuf.ProtoWriter writer) {
         if (obj.GetType() != typeof (FENRALIO.DBuildingData))
             global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof (FENRALIO.DBuildingData), obj.GetType());
+        // All enum values are checked, in field order, before the first header, so a refused
+        // record leaves none of its own bytes in the output.
+        if ((int) obj.BuildingType < 0 || (int) obj.BuildingType > 19)
+            ProtoBuf.ProtoWriter.ThrowEnumException(writer, obj.BuildingType);
+        CheckCurrencyType(obj.BuildFeeType1, writer);
+        CheckCurrencyType(obj.BuildFeeType2, writer);
+        CheckCurrencyType(obj.ProductMine, writer);
         string alias = obj.alias;
         if (alias != null) {
             ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, writer);
@@ -580,12 +602,8 @@
         FENRALIO.EALBuildingType buildingType = obj.BuildingType;
         ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, writer);
         // BuildingType has no per-member table; its own numeric value is written directly. Any
-        // value from 0 to 19 passes through, so 7 writes 7, while -1 or 20 throws.
-        int buildingTypeValue = (int) buildingType;
-        if (buildingTypeValue >= 0 && buildingTypeValue <= 19)
-            ProtoBuf.ProtoWriter.WriteInt32(buildingTypeValue, writer);
-        else
-            ProtoBuf.ProtoWriter.ThrowEnumException(writer, buildingType);
+        // value from 0 to 19 passes through, so 7 writes 7; the check above refuses -1 or 20.
+        ProtoBuf.ProtoWriter.WriteInt32((int) buildingType, writer);
         // Booleans are written as a varint 0 or 1.
         bool buildFlag = obj.BuildFlag;
         ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, writer);
